Stats are posted without anyone being able to tell when they have gone. A session stat logged just before the game closes or the player changes can be cut off, and stats that waited for the service client or the coroutine runner go out only if something else is logged later. Callers need a way to send whatever is waiting without logging a new stat, to wait, up to a time limit they choose, until the stats logged so far have finished, and to see how many are still unfinished. Existing Log calls must stay fire-and-forget, with the same events and contents.

The track client is fire-and-forget at the moment. Send adds the new stat to pending, looks up the two locators, and either returns early or begins one coroutine per entry and then clears the list. Once pending.Clear() has run, the object holds no trace of the requests it started. The reply Ref handed to each request is created inline, so nobody can look at it afterwards either.

That leaves two gaps. The first is at the end of a session. The program logs a session stat with its start time and the current UTC time as the end, which suggests that it is often among the last things recorded before the game closes or another player takes over. If the process or the coroutine runner stops right after that call, the request may never finish, and the caller has no way to give it a moment.

The second gap is at the start. When a locator or its inner object is missing, the stat stays in pending, and the only code that looks at pending again is the next call to Send. If nothing else is logged once the services are up, the early stats sit there for good. Logging a dummy stat to push them out would pollute the data.

Both gaps come from the same thing: the class has no notion of a stat's life after it is logged. I therefore give each logged stat a small record, TrackedStat, which carries the event name, the dictionary and a flag that turns true when its request has run to its end. Waiting entries live in pending as before, and started ones move to a second list, posted, until they finish.

On top of that sit three public members. Flush is the posting half of today's Send, callable on its own. Settle is a coroutine that flushes and then waits for the stats logged so far. UnsettledCount is the sum of both lists, so a caller can check after Settle whether everything got out. Send itself shrinks to adding the record and calling Flush, so every Log method posts at the same moment it does now.

I considered a plain in-flight counter instead of records. It is shorter, but waiting for a counter to reach zero means waiting for stats logged after the wait began as well. Log messages are also counted through this client, so a chatty stretch could keep the counter above zero until the time limit every time. With records, Settle copies the two lists when it starts running and looks only at those entries.

I also considered posting the queue strictly one at a time, which would make waiting trivial. That would change delivery for everybody: one slow request would hold back all later stats. Today the posts start in queue order and none waits for another, and I want to keep exactly that. Resending failures is out as well, because I do not know that an empty reply means the service rejected the stat, and a wrong guess would count things twice. Settled therefore means the request ended, whatever the answer was.

Take a session stat logged with everything in place. Under the present lines, pending holds one entry, one request begins, the list is cleared, and the caller is left with nothing to wait on. Under the new lines the entry moves from pending to posted, so UnsettledCount is 1 if the request is still running. A caller that runs Settle(5) comes back as soon as Deliver marks the entry, or after about five seconds if it never does. If the request has ended, the count is back to 0.

Now take an auth stat logged while the coroutine runner is missing, with nothing logged afterwards. The present lines return early and leave it in pending indefinitely. With the new ones, a single Flush after startup posts it to track/v1/auth. If Settle(5) is already being run by some other means when the runner appears, the Flush inside its loop picks the stat up on the next step. The stat keeps its place ahead of anything logged later.

The time limit is a required argument because only the caller knows how long a closing screen may last. It also covers a request that dies with an exception: if the runner then never resumes Deliver, the record stays in posted and the limit is what ends the wait. A limit of zero or less still flushes and then returns without waiting. Running out of time cancels nothing; the requests simply carry on. I measure with a Stopwatch, so a change to the system clock does not stretch or shorten the wait.

I do not use foreach over pending any more. Starting a coroutine can plausibly run its first step at once, and if that step logs a message that is itself counted, Send is entered again while the list is being enumerated. Taking the first entry off before beginning its request avoids that and keeps queue order. The price is that if beginning a request throws, that one stat is no longer waiting, whereas the present lines would leave the whole list for the next attempt. I accept that, since the present behaviour would also repeat the entries already started.

Deliver wraps the request by yielding it, the same way the send-key coroutines already nest theirs. Two things about the runner still have to be checked: that a yielded null resumes on a later step, as is usual for such runners, and that a nested request begins promptly. Settle must also be run by the caller like any other coroutine, since calling it and dropping the result does nothing. Its comment says so, because that mistake is easy to make.

Send-key requests stay outside all this. The caller runs BuildSendKey itself and so already knows when it ends, and I note that in its comment. The comments claiming that pending is the only mutable state and that waiting stats leave only with the next logged one become false, so they change too. LogSession gets a short remark pointing to Settle, because that is where the need is greatest.

A test should use a fake runner and a fake service client whose requests finish on command. It should pin down that a stat logged too early is posted by Flush alone, exactly once and in order; that Settle ends when the earlier stats end even though a later one is still running; that it gives up at its limit with UnsettledCount above zero; and that a stat logged while another is being started is posted once. It should also confirm that event paths and dictionaries reach the client unchanged.

@@ -1,7 +1,9 @@
 /*
  * Every Log method ends in Send with an event name and a stat dictionary. Send appends to the
- * pending list, the class's only mutable state, and posts the whole list once both the services
- * and coroutines locators are usable. Send-key requests take a separate path: RequestSendKey is a
+ * pending list and calls Flush, which posts the whole list once both the services and coroutines
+ * locators are usable. A started stat moves from pending to posted and leaves posted when its
+ * request ends; Settle watches both lists so that a caller can wait for the stats logged so far.
+ * Send-key requests take a separate path: RequestSendKey is a
  * coroutine the caller must run. It posts at once without queueing and reads the "sendKey" entry
  * of the reply. Singleton stays null until Initialize has been called; nothing in the class calls
  * it.
@@ -21,7 +23,9 @@
 	/// The game's track (analytics) service client. Each Log call builds its stat with TrackUtils and
 	/// posts it, without waiting, to the track service ("track/v1/{event}") on the shared service
 	/// client, signed with the session's player. Stats logged before the service client and the
-	/// coroutine runner are in place wait and go out with the first stat logged after.
+	/// coroutine runner are in place wait and go out with the first stat logged after, or with the
+	/// first Flush or Settle. Settle lets a caller hold on, for a limited time, until the stats
+	/// logged so far have finished, for example before the game closes or the player changes.
 	/// </summary>
 	public class WellezoTrack : ITrackAsyncService
 	{
@@ -32,10 +36,16 @@
 		private const string TrackUri = "track/v1/";
 
 		/// <summary>
-		/// Pairs of event name and stat in the order they were logged; entries remain only while a
-		/// locator or its inner object is missing, and Send empties the list whenever it can post.
-		/// </summary>
-		private readonly List<KeyValuePair<string, Dictionary<string, object>>> pending = new List<KeyValuePair<string, Dictionary<string, object>>>();
+		/// Stats not yet posted, in the order they were logged; entries remain only while a
+		/// locator or its inner object is missing, and Flush empties the list whenever it can post.
+		/// </summary>
+		private readonly List<TrackedStat> pending = new List<TrackedStat>();
+
+		/// <summary>
+		/// Stats whose request was started and has not ended yet. Deliver takes each one out when
+		/// its request is over.
+		/// </summary>
+		private readonly List<TrackedStat> posted = new List<TrackedStat>();
 
 		/// <summary>
 		/// The setter is private and only Initialize assigns it.
@@ -65,6 +75,37 @@
 		/// </summary>
 		private WellezoTrack()
 		{
+		}
+
+		/// <summary>
+		/// Number of logged stats that are still waiting to be posted or whose request has not
+		/// ended. Read it after Settle to see whether everything went out in time.
+		/// </summary>
+		public int UnsettledCount
+		{
+			get { return pending.Count + posted.Count; }
+		}
+
+		/// <summary>
+		/// Posts the waiting stats and waits until every stat logged before this coroutine started
+		/// running has finished, or until timeoutSeconds have passed. Does nothing unless the caller
+		/// runs it. Finished means that the request ended, whatever the service answered.
+		/// </summary>
+		public IEnumerator Settle(double timeoutSeconds)
+		{
+			// A copy, so stats logged during the wait do not prolong it.
+			List<TrackedStat> awaited = new List<TrackedStat>(posted);
+			awaited.AddRange(pending);
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			Flush();
+			// Running out of time cancels nothing; requests already started carry on.
+			while (awaited.Exists(entry => !entry.IsSettled) && waited.Elapsed.TotalSeconds < timeoutSeconds)
+			{
+				yield return null;
+				// The locators may have become usable since the last step.
+				Flush();
+			}
 		}
 
 		/// <summary>
@@ -100,7 +141,8 @@
 
 		/// <summary>
 		/// Asks the track service for a send key for a message sent on channel; response gets the
-		/// key, or null when the service did not give one.
+		/// key, or null when the service did not give one. The caller runs the request itself and
+		/// knows when it ends, so Settle and UnsettledCount leave it out.
 		/// </summary>
 		public IEnumerator BuildSendKey(Channel channel, Taxonomy taxonomy = null, int? externalSendId = null, Ref<string> response = null)
 		{
@@ -165,6 +207,10 @@
 			Send("visit", TrackUtils.VisitToDictionary(isActive, taxonomy, channel, fromZid, fromSnid, fromTs, externalSendId));
 		}
 
+		/// <summary>
+		/// Often the last stat before the game closes or the player changes. Like every Log method
+		/// it does not wait; run Settle afterwards to give the request time to finish.
+		/// </summary>
 		public void LogSession(System.DateTime startTs, System.DateTime endTs, System.DateTime? activeTime = null, Taxonomy taxonomy = null, string attribute1 = null)
 		{
 			Send("session", TrackUtils.SessionToDictionary(startTs, endTs, activeTime, taxonomy, attribute1));
@@ -287,27 +333,67 @@
 		{
 			// The new stat is added first so it keeps its place after any earlier stats that were
 			// not sent.
-			pending.Add(new KeyValuePair<string, Dictionary<string, object>>(eventType, stat));
-
+			pending.Add(new TrackedStat(eventType, stat));
+			Flush();
+		}
+
+		/// <summary>
+		/// Starts posting every waiting stat, without waiting for any of them. Stats stay queued
+		/// while the service client or the coroutine runner is missing.
+		/// </summary>
+		public void Flush()
+		{
 			IServicesCommonLocator services = Locator<IServicesCommonLocator>.Instance;
 			ICoroutinesLocator coroutines = Locator<ICoroutinesLocator>.Instance;
-			// If any of the four pieces is missing, the stat stays queued and this call posts
+			// If any of the four pieces is missing, the stats stay queued and this call posts
 			// nothing.
 			if (services == null || services.ServiceClient == null || coroutines == null || coroutines.Coroutines == null)
 			{
 				return;
 			}
 
-			foreach (KeyValuePair<string, Dictionary<string, object>> entry in pending)
-			{
+			while (pending.Count > 0)
+			{
+				// Taken off the list before its request starts, so a stat logged while the
+				// request is starting cannot post this one a second time.
+				TrackedStat entry = pending[0];
+				pending.RemoveAt(0);
+				posted.Add(entry);
 				// Each entry gets its own coroutine and its own reply Ref, which nothing reads
 				// afterward; the posts start in queue order, but none is awaited, so this loop
 				// sets no order for their completion.
-				coroutines.Coroutines.Begin(services.ServiceClient.Request(TrackUri + entry.Key, WebMethod.POST, entry.Value, new Ref<Dictionary<string, object>>()));
-			}
-			// Cleared only after every entry has been started, so an empty list means no stat is
-			// waiting.
-			pending.Clear();
+				coroutines.Coroutines.Begin(Deliver(entry, services.ServiceClient.Request(TrackUri + entry.EventType, WebMethod.POST, entry.Stat, new Ref<Dictionary<string, object>>())));
+			}
+		}
+
+		/// <summary>
+		/// Runs the request of one posted stat and marks the stat settled when the request ends.
+		/// </summary>
+		private IEnumerator Deliver(TrackedStat entry, IEnumerator request)
+		{
+			yield return request;
+			entry.IsSettled = true;
+			posted.Remove(entry);
+		}
+
+		/// <summary>
+		/// One logged stat with the event name it is posted under.
+		/// </summary>
+		private sealed class TrackedStat
+		{
+			public readonly string EventType;
+			public readonly Dictionary<string, object> Stat;
+
+			/// <summary>
+			/// True once the request has ended, whatever the service answered.
+			/// </summary>
+			public bool IsSettled { get; set; }
+
+			public TrackedStat(string eventType, Dictionary<string, object> stat)
+			{
+				EventType = eventType;
+				Stat = stat;
+			}
 		}
 	}
 }
